The reflection sweep that round-trips every exported model type checks only some of the members it claims to cover, and it can fail on members it should never have touched. Public fields are not looked at at all, and they would not survive serialization under the options it uses. Meanwhile it tries to assign every simple-typed property, including get-only properties, indexers and properties with non-public setters. The sweep should check every simple value that JSON can really write and read back, fields included, and skip the rest. It should also not pass when nothing was checked.

The sweep test takes every exported type from the model assembly, creates an instance and asks `type.GetProperties()` for its properties. It keeps those whose type makes `SampleValue(..., 0)` return non-null and assigns each a sample with `SetValue`, distinct except that every bool gets `true`. It then round-trips the instance through `Web` and compares each kept property before and after. The name promises that every type carries its simple values, but the selection behind that promise is loose in two opposite directions.

First, it ignores public fields completely. `GetProperties()` never returns fields, and `Web` has `IncludeFields` off, so a field would be dropped by the serializer anyway. The model probably does use public fields, because the insert-request test needs `WithFields` to round-trip `SiparisSiparisDetayInsertDto`, and the doc comment on that option says so. Any value held in a field in that type or its siblings goes through the sweep unchecked, and the test still reports success.

Second, it assigns properties that the serializer can never set. `GetProperties()` with no arguments returns every public property whose type passes the probe. That includes computed get-only properties, indexers and properties with a private or internal setter. On a get-only property, `PropertyInfo.SetValue` throws because there is no set method. On an indexer it throws because no index was passed. On a private setter it succeeds, since reflection reaches non-public setters, but `System.Text.Json` does not use them. The value comes back as the default and the assertion reports a loss that no JSON caller could ever see. So the sweep breaks or gives a false alarm as soon as a DTO gains such a member, and it stays silent about fields.

Here is a concrete type with `public int Id { get; set; }`, `public string Kod;` and `public string Tam => "x";`. Today `Tam` passes the probe and `SetValue` throws on it, so the whole test fails before any comparison. Without `Tam`, `Id` gets 1 and survives, `Kod` is never set or compared, and the test passes having checked one of two stored values. With the new selection, `Tam` is skipped because it has no public setter. `Id` gets 1 and `Kod` gets "v2", both are written and read under `WithFields`, and both are compared.

I want the member selection to match what the serializer does with default options plus fields. For properties, that means public instance properties with no index parameters and a public set method. `init` accessors count, because their set method is public and the serializer honours them. For fields, it means public instance fields that are not `IsInitOnly`, because readonly fields are not populated on deserialization without extra attributes. I also restrict both to `BindingFlags.Public | BindingFlags.Instance`. The current call also returns static properties, which JSON never writes; comparing them before and after only ever compared the same static slot with itself.

I considered two ways to handle fields. One keeps the property loop and adds a parallel field loop. The other collects both kinds into one list of name, type, getter and setter. Parallel loops would duplicate the assign and compare steps and need careful index arithmetic to keep samples distinct across the two kinds. A small private helper, `SimpleMembers`, that returns one list of tuples keeps the test body as short as it is now. One running index then hands out samples, so no two members of a type share a value, except bools, which all get `true`. `PropertyInfo.GetValue`/`SetValue` and `FieldInfo.GetValue`/`SetValue` all have the single-object overloads that bind to `Func<object, object>` and `Action<object, object>`, so the tuple stores them directly.

I considered filtering the type list to concrete classes as well. That would quietly stop the sweep from demanding a public parameterless constructor on every exported type, which its comment says is required. It would loosen a check, so the type list stays as it is.

The round trip switches from `Web` to `WithFields`. That option already exists, differs from `Web` only in `IncludeFields`, and is the one the insert-request test relies on. Properties are handled exactly as before. The only difference is that fields now survive the trip. `Web` stays in use by the procedure-row test, so nothing else loses its options. The doc comment on `WithFields` names only the insert-request test as its user, and that becomes false, so I extend it to cover the sweep too. The file's header comment says the sweep covers simple-valued properties. I change it to writable properties and public fields.

The probe comment in the loop says only properties of the listed types are filled. The probe now runs inside the helper and applies to both kinds of member, so I move that explanation to the helper. I also add the reason why private setters are skipped even though reflection could reach them; otherwise the next reader may widen the filter again. `SampleValue` itself stays untouched. Its closing comment about null being the answer the filter depends on is still accurate.

There are two new checks, both added strictness. `Deserialize` is non-generic and returns `object`, so a null result would today surface only as a `TargetException` from `GetValue` deep inside the comparison. An `Assert.NotNull(back)` right after the round trip makes that failure point at the real cause. A running count of checked members, asserted positive after the loop, protects against a too-strict filter. If a future change made the filter reject everything, every per-type loop would be empty and the test would pass while checking nothing. `Assert.NotEmpty(types)` alone does not catch that.

For edge cases, a value-type DTO also works. `Activator.CreateInstance` returns a boxed struct, and `SetValue` on the box changes the boxed copy that is then serialized. Nullable members still get non-null samples, because `SampleValue` unwraps `Nullable<T>` first. A null sample for them would hide a dropped value just as the old field gap did. A member typed `bool` still gets `true`, which differs from its default, so a lost bool is detected. A member whose type is a collection or navigation object is still skipped by the probe.

Each failure message still has the form `Type.Member`, now built from the tuple's name, so a failing field reads the same way a failing property does. The other three tests, their option sets and their assertions stay exactly as they are.

@@ -2,8 +2,8 @@
  * Round-trips the model DTOs through System.Text.Json with Web defaults. It covers four cases: the
  * order insert request, stored-procedure result rows bound by camel-case column names with nulls
  * kept, invoice and order graphs whose children point back at their parents, and the simple-valued
- * properties of every exported type, filled by reflection. The three shared option sets differ
- * only in the one setting a test needs.
+ * writable properties and public fields of every exported type, filled by reflection. The three
+ * shared option sets differ only in the one setting a test needs.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -27,7 +27,7 @@
         private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
         /// <summary>
         /// With IncludeFields, public fields are written and read alongside properties; the
-        /// insert-request test uses it for both directions.
+        /// insert-request test and the per-type sweep use it for both directions.
         /// </summary>
         private static readonly JsonSerializerOptions WithFields = new(JsonSerializerDefaults.Web) { IncludeFields = true };
         /// <summary>
@@ -128,21 +128,48 @@
             // public parameterless constructor.
             var types = typeof(MasaGetirDto).Assembly.GetExportedTypes();
             Assert.NotEmpty(types);
+            var checkedMembers = 0;
             foreach (var type in types)
             {
                 var value = Activator.CreateInstance(type);
-                // A probe with index 0 acts as a filter: only string, int, short, decimal, bool,
-                // DateTime and TimeSpan properties (nullable or not) return non-null. Collections
-                // and navigation properties are left unset.
-                var properties = type.GetProperties().Where(p => SampleValue(p.PropertyType, 0) != null).ToList();
-                for (var i = 0; i < properties.Count; i++)
-                    properties[i].SetValue(value, SampleValue(properties[i].PropertyType, i + 1));
+                // Properties and fields share one running index, so no two members of a type get
+                // the same sample.
+                var members = SimpleMembers(type);
+                for (var i = 0; i < members.Count; i++)
+                    members[i].Set(value, SampleValue(members[i].Type, i + 1));
 
-                var back = JsonSerializer.Deserialize(JsonSerializer.Serialize(value, type, Web), type, Web);
+                // WithFields, not Web, so that public fields are written and read as well; under
+                // Web they would be dropped and only their default would come back.
+                var back = JsonSerializer.Deserialize(JsonSerializer.Serialize(value, type, WithFields), type, WithFields);
+                Assert.NotNull(back);
 
-                foreach (var property in properties)
-                    Assert.True(Equals(property.GetValue(value), property.GetValue(back)), $"{type.Name}.{property.Name}");
+                foreach (var member in members)
+                    Assert.True(Equals(member.Get(value), member.Get(back)), $"{type.Name}.{member.Name}");
+                checkedMembers += members.Count;
             }
+            // Guards against a filter that lets nothing through, which would make the loop pass
+            // without checking a single value.
+            Assert.True(checkedMembers > 0);
+        }
+
+        private static List<(string Name, Type Type, Func<object, object> Get, Action<object, object> Set)> SimpleMembers(Type type)
+        {
+            var members = new List<(string Name, Type Type, Func<object, object> Get, Action<object, object> Set)>();
+            // A probe with index 0 acts as a filter: only string, int, short, decimal, bool,
+            // DateTime and TimeSpan members (nullable or not) return non-null. Collections and
+            // navigation properties are left unset.
+            // Properties count only when JSON can read them back: no index parameters and a public
+            // setter. PropertyInfo.SetValue would also reach a private setter, but the serializer
+            // does not, so such a value would be lost and reported as a failure it is not.
+            foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (p.GetIndexParameters().Length == 0 && p.SetMethod?.IsPublic == true && SampleValue(p.PropertyType, 0) != null)
+                    members.Add((p.Name, p.PropertyType, p.GetValue, p.SetValue));
+            // Public fields count as long as they are not readonly, which the serializer leaves
+            // unset when reading.
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (!f.IsInitOnly && SampleValue(f.FieldType, 0) != null)
+                    members.Add((f.Name, f.FieldType, f.GetValue, f.SetValue));
+            return members;
         }
 
         private static object SampleValue(Type type, int i)
